When subscribing to or unsubscribing from the stream control's notification event fails, the errors are hard to act on. A missing connection point, or a failed Advise or Unadvise, surfaces as a bare COMException with no mention of the event or the handler's cookie. A failed subscription or unsubscription can also leave the provider holding a connection point with no sinks. Cleanup stops at the first sink that fails to detach and skips the rest. Failures should carry clear messages and keep their exception type and HRESULT. The provider should stay in a consistent state after any of them.

Every failure path of the event provider outside Finalize ends in an exception that says almost nothing about what went wrong. Init calls FindConnectionPoint on the container. If the control has no point for the event interface, the COMException that comes back only carries the generic text for the HRESULT. add_ calls Advise bare, and remove_ calls Unadvise bare. Someone reading a log sees an HRESULT but not that it came from subscribing a stream notification handler, nor which cookie was involved. The constructor is no better: a plain cast that fails gives the runtime's stock InvalidCastException text.

The failures also leave the provider in odd states. Take add_ on a fresh provider. Init succeeds and stores m_ConnectionPoint along with an empty m_aEventSinkHelpers, and then Advise throws. The sink never reaches the list, which is correct. But the connection point stays held with zero sinks, and nothing releases it until Finalize runs. remove_ has the same problem in reverse. It calls RemoveAt before Unadvise, so when Unadvise throws on the only sink, the list is empty but the release and the nulling below are skipped. The provider ends up holding a point for no subscribers.

Finalize has a quieter weakness. Its loop sits inside a single try with an empty catch. If Unadvise fails for the first of three sinks, the loop is abandoned, the other two stay advised, and ReleaseComObject is never reached. The method does not throw, as promised, but it also does much less cleanup than it appears to.

The exception types must not change. The library's tests assert Assert.Throws<COMException> around a subscription, and that assertion matches the exact type. So I keep throwing COMException rather than inventing a new exception class or switching to InvalidOperationException. I build each new COMException with the (string, int) constructor so that ErrorCode carries the original HRESULT, and anything that switches on it keeps working. The cost is that the original exception is not kept as an inner exception. The (string, Exception) constructor would reset HResult to E_FAIL, so I fold the original message and the HRESULT in hex into the new message instead.

I only catch COMException around the COM calls. The interop layer already maps some HRESULTs to other types, such as E_INVALIDARG to ArgumentException or E_NOINTERFACE to InvalidCastException. Those pass through unchanged, so no caller that catches them today loses them.

In Init, a failing FindConnectionPoint now throws a COMException whose message says the stream control has no connection point for _INCSSDKStreamCtrlEvents, with the HRESULT. The throw still happens before m_ConnectionPoint is assigned, so the next add_ still goes through Init, as the existing comment says. Take a container that answers with, say, HRESULT 0x80040200. Today the caller gets a COMException with ErrorCode 0x80040200 and the system text. After the change it gets the same type and ErrorCode, and a message naming the event interface and "HRESULT 0x80040200".

In add_, a failing Advise is wrapped the same way, with a message about attaching an OnNotifyStreamInMessage handler. If the sink list is empty at that point, the provider also releases the connection point and nulls both fields, just as remove_ does after the last sink. A failed first subscription then leaves the provider exactly as it was before the call, and the next add_ starts again from Init. When other sinks are already attached, the point stays, because they still need it.

remove_ needs the most care, because the list has already been changed when Unadvise fails. I hold the wrapped error in a local and put the list and point in order first. Only then do I throw. If other sinks remain (count above 1), nothing else changes and the error is thrown where the break used to be. If this was the last sink, the point is still released and both fields nulled before the throw. Either way, the message names the cookie and the HRESULT. I also clear the failed sink's delegate. The control may still hold that sink, because Unadvise did not succeed, and the caller has asked not to be called any more. With the delegate null, the guard in the sink's OnNotifyStreamInMessage drops such calls. That guard's comment only mentions the window during add_, so it needs updating to cover this case too.

Here is an example with one subscribed handler whose Unadvise fails. Today remove_ throws the raw COMException. The list is then empty, but m_ConnectionPoint is still set and m_aEventSinkHelpers is not null. After the change it throws a COMException carrying the cookie and the same ErrorCode. The point has already been released and both fields are null. With three handlers and a failure on the middle one, both versions leave two sinks in the list. The new one also names the cookie, and the dropped sink forwards nothing afterwards.

In Finalize, I give each Unadvise its own empty catch in the file's existing style, so the loop goes on to the remaining sinks and always reaches ReleaseComObject. The outer catch stays for the release itself, and the method still never throws. The comment above the try says the outer catch handles Unadvise failures, which is no longer accurate, so I reword it.

For the constructor I use an as-cast. For a COM object this runs the same QueryInterface as the explicit cast. When the result is null and the container is not, I throw InvalidCastException with a message that names the object's type and the missing interface. A null container still constructs as it does today, because I am not adding a null guard here. The type of the exception is unchanged, and the summary comment now says what the message contains.

Tests should pin down several things. FindConnectionPoint and Advise failures surface as COMException with the original ErrorCode. After a failed first Advise, a later successful add_ calls FindConnectionPoint again. After a failed Unadvise on the last sink, the point is released and the exception still propagates. A failed Unadvise in the middle of a multi-sink list keeps the other sinks advised and silences the removed handler. Finalize unadvises every cookie even when the first one fails.

@@ -154,8 +154,10 @@
         }
         
         public void OnNotifyStreamInMessage(int uCatagory, int uMsg) {
-            // A sink whose delegate is still null drops the call; add_ runs Advise before setting
-            // the delegate, so this guard covers that gap.
+            // A sink whose delegate is null drops the call. add_ runs Advise before setting the
+            // delegate, and remove_ clears the delegate of a sink whose Unadvise failed, so this
+            // guard covers both the gap before the handler is stored and a sink the control
+            // still holds after its handler was removed.
             if ((this.m_OnNotifyStreamInMessageDelegate != null)) {
                 this.m_OnNotifyStreamInMessageDelegate(uCatagory, uMsg);
             }
@@ -197,8 +199,14 @@
                         55,
                         135});
             // A failing result surfaces as an exception before the assignment below, leaving
-            // m_ConnectionPoint null so the next add_ calls Init again.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out pConnectionPoint);
+            // m_ConnectionPoint null so the next add_ calls Init again. A COMException is
+            // rethrown with a message naming the event interface, keeping the HRESULT.
+            try {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out pConnectionPoint);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw new System.Runtime.InteropServices.COMException(string.Format("The stream control has no connection point for the _INCSSDKStreamCtrlEvents event interface (HRESULT 0x{0:X8}): {1}", ex.ErrorCode, ex.Message), ex.ErrorCode);
+            }
             this.m_ConnectionPoint = pConnectionPoint;
             // The list is created here alongside the connection point, and remove_ drops it
             // together with the point.
@@ -220,8 +228,19 @@
                 _INCSSDKStreamCtrlEvents_SinkHelper eventSinkHelper = new _INCSSDKStreamCtrlEvents_SinkHelper();
                 int cookie = 0;
                 // If Advise throws, the sink never reaches the list, so nothing is left to
-                // unadvise later.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                // unadvise later. When no sink is attached yet, the point Init found is released
+                // as well, so a failed first subscription leaves no point behind.
+                try {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch (System.Runtime.InteropServices.COMException ex) {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw new System.Runtime.InteropServices.COMException(string.Format("Could not attach an OnNotifyStreamInMessage handler to the stream control (HRESULT 0x{0:X8}): {1}", ex.ErrorCode, ex.Message), ex.ErrorCode);
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_OnNotifyStreamInMessageDelegate = handler;
                 // The list keeps the sink reachable while it is advised and keeps its cookie for
@@ -250,18 +269,35 @@
                             if (((eventSinkHelper.m_OnNotifyStreamInMessageDelegate != null) 
                                         && (eventSinkHelper.m_OnNotifyStreamInMessageDelegate.Equals(handler) == true))) {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                                // A failed Unadvise is held back until the list and the point are
+                                // in order again. The sink's delegate is cleared, so if the control
+                                // still calls the sink, the removed handler is not reached.
+                                System.Runtime.InteropServices.COMException unadviseError = null;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                                }
+                                catch (System.Runtime.InteropServices.COMException ex) {
+                                    eventSinkHelper.m_OnNotifyStreamInMessageDelegate = null;
+                                    unadviseError = new System.Runtime.InteropServices.COMException(string.Format("Could not detach the OnNotifyStreamInMessage handler with cookie {0} from the stream control (HRESULT 0x{1:X8}): {2}", eventSinkHelper.m_dwCookie, ex.ErrorCode, ex.Message), ex.ErrorCode);
+                                }
                                 // count is the size before removal: with 3 sinks, removing one
                                 // leaves 2 and the point stays in use; with 1 sink, the list is
                                 // now empty and control falls through to the release.
                                 if ((count > 1)) {
+                                    if ((unadviseError != null)) {
+                                        throw unadviseError;
+                                    }
                                     break;
                                 }
                                 // With the last sink gone, the point is released and both fields
-                                // are nulled, so the next add_ goes through Init again.
+                                // are nulled, so the next add_ goes through Init again, even when
+                                // the Unadvise above failed.
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
+                                if ((unadviseError != null)) {
+                                    throw unadviseError;
+                                }
                                 break;
                             }
                             // The index advances only past sinks that do not match, because a
@@ -278,11 +314,15 @@
         }
 
         /// <summary>
-        /// The container is the COM object that raises the events; the cast throws
-        /// InvalidCastException if it does not implement IConnectionPointContainer.
+        /// The container is the COM object that raises the events. An object that does not
+        /// implement IConnectionPointContainer is refused with an InvalidCastException whose
+        /// message names the object's type.
         /// </summary>
         public _INCSSDKStreamCtrlEvents_EventProvider(object container) {
-            this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
+            this.m_ConnectionPointContainer = (container as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer);
+            if (((container != null) && (this.m_ConnectionPointContainer == null))) {
+                throw new System.InvalidCastException(string.Format("An object of type {0} cannot raise _INCSSDKStreamCtrlEvents events because it does not implement IConnectionPointContainer.", container.GetType().FullName));
+            }
         }
 
         /// <summary>
@@ -320,8 +360,8 @@
             // Uses the same lock as add_ and remove_, so cleanup cannot interleave with a
             // subscription change.
             System.Threading.Monitor.Enter(this);
-            // Any exception from Unadvise or the release is caught by the empty catch below, so
-            // this method does not throw.
+            // A failing Unadvise is caught per sink inside the loop, and any exception from the
+            // release is caught by the empty catch below, so this method does not throw.
             try {
                 // A held connection point means Init has already created the list, so Count is
                 // read without a null check.
@@ -332,7 +372,13 @@
                         do  {
                             _INCSSDKStreamCtrlEvents_SinkHelper eventSinkHelper = ((_INCSSDKStreamCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             // Each remaining sink is unadvised with the cookie it got from Advise.
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            // A failure on one sink is caught here, so the sinks after it are
+                            // still unadvised and the point is still released below.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception ) {
+                            }
                             index = (index + 1);
                         }
                         while ((index < count));
